When an attribute reference in a stored solution cannot be loaded, the result is simply null. The caller cannot tell a misspelled class from a missing attribute, or see which element of a chain failed. If a chain reaches an attribute that leads to no further class, the leftover ids are dropped without a sign.

Callers should be able to ask for the cause: the offending reference, what it was looked up against, and a readable message. Leftover ids should be reported too, though the chain still loads. An absent reference is not a problem. Callers that do not ask must get exactly today's results.

The two load methods turn stored references into domain attributes, and they say everything they have to say through one nullable return value. LoadComplexAttribute returns null when it has no class to start from and returns null again when an element of the chain does not resolve. LoadDomainAttribute does the same for a missing class, for an unqualified id not found on the fallback class, and for a qualified attribute that none of its lookups finds. By the time the caller sees null, the difference is gone.

That difference matters because the remedies differ. A class that does not exist usually means a rename or a typo in the part before the colon, an unknown attribute means the part after it is wrong, and an unqualified id with no fallback class means the reference is written in a form that this place cannot use. The parser knows which it is at the moment it gives up, so this is the right place to record it.

There is a quieter case as well. When a resolved attribute has no ReferenceClass, the loop breaks and the ids after it are ignored. The caller then receives a valid ComplexAttribute that is shorter than what was stored, with nothing to suggest that anything was lost. A null at least hints at trouble, while this result looks healthy.

I want the cause to be available without disturbing anyone. The parser is created by many parsers on the mobile and web side, covering forms, routes, wizards, charts and more, so the return types have to stay. An optional last parameter on both load methods, a collection that defaults to null, keeps ordinary calls compiling and gives them the same values. A caller that wants details passes a list and reads it afterwards.

Throwing an exception would be the obvious alternative, but it would turn a tolerated broken reference into a failed load, and callers probably rely on carrying on with null. Returning a result object would force every caller to unwrap it. A property holding the last problem on the parser would also work, but these instances are kept in fields and reused, so one load would overwrite or inherit the state of another. A collection owned by the caller also lets it gather problems across many references before showing them.

For the entries I want more than a bare string. Each problem carries a kind, the reference as written, and a context, which is the class the lookup was made on, the class name that was not found or the attribute that ended the chain, and is null for NoClass. A Message property turns these into a sentence, so callers that only want to show text need not branch on the kind, while callers that want to group or filter can. I write it as a plain sealed class with get-only properties, which needs nothing special from the target framework.

The missing class case splits on the number of tokens, exactly as the present condition does. With two tokens the class named in front was looked for and not found, so the kind is UnknownClass and the context is the first token. With any other number the fallback was used and is null, so the kind is NoClass and there is no context. Joining the tokens with Separator gives back the original reference, which means LoadComplexAttribute need not enumerate its ids again just to quote the first one.

In the chain, the first element is resolved by LoadDomainAttribute and the later ones by plain name. I could pass the collection down for the first element, but an empty first id would then go unreported, because LoadDomainAttribute treats an empty id as no reference at all. Reporting in the one spot where the chain gives up covers every element alike. At that point currentClass is the starting class for the first element and the class reached so far for later ones, so its name is the right context both times, and no element is reported twice.

Take the ids "Order:Customer" and "Nmae", where Customer on Order refers to the class Customer and that class has no attribute Nmae. Today the call returns null and that is all. With a list passed in, the call still returns null, and the list holds one entry of kind UnknownAttribute with the reference "Nmae" and the context "Customer". Its message says that class 'Customer' has no attribute 'Nmae'.

Now take "Order:Total" and "Name", where Total has no ReferenceClass. Today the result is a ComplexAttribute holding only Total. It stays that way, and the list receives an UnusedElement entry with the reference "Name" and the context "Order:Total". Skipping as many ids as there are resolved attributes yields exactly the leftovers, since the current attribute is already in the list when the loop stops. I walk over them only when a collection was given, so calls without one do no extra enumeration.

This means a non-empty collection does not imply a null result, which I state in the comments. Making the leftover case fail the chain would be stricter, but it would change what existing solutions load to, and that is not wanted here. The caller can decide how severe an unused element is by looking at the kind.

For a single reference, "Custmer:Name" with no such class gives null today and gives null plus an UnknownClass entry with the context "Custmer" afterwards. At the end of LoadDomainAttribute I have to be careful, because attributeId may by then hold only the attribute part. I therefore rebuild the full reference from the tokens there, so that the entry shows what is actually written in the stored data. In the unqualified branch the id is still whole and can be used as it is.

A null or empty reference stays silent. An optional attribute that is not set is a normal state, and reporting it would bury the real problems.

A test should pin down one entry for each kind, with its reference and context, and check that a chain failing on its first element yields a single entry. It should cover the leftover case with two unused ids, expecting two entries in order beside a non-null result. It should also load the same inputs with and without a collection and compare the results, and check that an empty id leaves the collection empty when loaded as a single reference.

@@ -16,7 +16,9 @@
 {
     private const string Separator = ":";
 
-    public ComplexAttribute? LoadComplexAttribute(IEnumerable<string>? attributeIds, Solution solution, DomainClass? fallBack = null)
+    // problems, when given, receives the cause of a null result and any ids left unused by a chain
+    // that did load. Having no reference at all (null or no ids) is not a problem.
+    public ComplexAttribute? LoadComplexAttribute(IEnumerable<string>? attributeIds, Solution solution, DomainClass? fallBack = null, ICollection<AttributeReferenceProblem>? problems = null)
     {
         if (attributeIds == null)
         {
@@ -40,6 +42,7 @@
         domainClass = tokens.Length == 2 ? domainClass : fallBack;
         if (domainClass == null)
         {
+            ReportMissingClass(problems, tokens);
             return null;
         }
 
@@ -66,6 +69,9 @@
             // Any unresolved element makes the whole chain null rather than a partial result.
             if (attribute == null)
             {
+                // Reported here for every element, the first one included, so LoadDomainAttribute
+                // is not given problems above.
+                ReportUnknownAttribute(problems, attributeId, currentClass);
                 return null;
             }
             
@@ -75,6 +81,16 @@
             // ignored.
             if (attribute.ReferenceClass == null)
             {
+                // The chain still loads, but the caller can learn which ids had no effect.
+                if (problems != null)
+                {
+                    var chainEnd = currentClass.Name + Separator + attribute.Name;
+                    foreach (var unusedId in attributeIds.Skip(attributes.Count))
+                    {
+                        problems.Add(new AttributeReferenceProblem(
+                            AttributeReferenceProblemKind.UnusedElement, unusedId, chainEnd));
+                    }
+                }
                 break;
             }
             currentClass = attribute.ReferenceClass;
@@ -84,7 +100,9 @@
         return result;
     }
 
-    public DomainAttribute? LoadDomainAttribute(Solution solution, string attributeId, DomainClass? fallBack = null)
+    // problems, when given, receives the cause of a null result. An empty attributeId means that
+    // there is no reference and is not a problem.
+    public DomainAttribute? LoadDomainAttribute(Solution solution, string attributeId, DomainClass? fallBack = null, ICollection<AttributeReferenceProblem>? problems = null)
     {
         if (string.IsNullOrEmpty(attributeId))
         {
@@ -103,6 +121,7 @@
         domainClass = tokens.Length == 2 ? domainClass : fallBack;
         if (domainClass == null)
         {
+            ReportMissingClass(problems, tokens);
             return null;
         }
 
@@ -113,6 +132,11 @@
             if (plainAttribute == null)
             {
                 plainAttribute = LegacyParser.GetAttributeById(domainClass, attributeId);
+            }
+
+            if (plainAttribute == null)
+            {
+                ReportUnknownAttribute(problems, attributeId, domainClass);
             }
             return plainAttribute;
         }
@@ -145,7 +169,36 @@
             result = LegacyParser.GetAttributeById(domainClass, attributeId);
         }
 
+        if (result == null)
+        {
+            // attributeId holds only the attribute token by now, so the full reference is rebuilt.
+            ReportUnknownAttribute(problems, string.Join(Separator, tokens), domainClass);
+        }
+
         return result;
+    }
+
+    // Two tokens mean that the reference named a class which was not found; any other count means
+    // that the fallback class was needed and there is none.
+    private static void ReportMissingClass(ICollection<AttributeReferenceProblem>? problems, string[] tokens)
+    {
+        var reference = string.Join(Separator, tokens);
+        if (tokens.Length == 2)
+        {
+            problems?.Add(new AttributeReferenceProblem(
+                AttributeReferenceProblemKind.UnknownClass, reference, tokens[0]));
+        }
+        else
+        {
+            problems?.Add(new AttributeReferenceProblem(
+                AttributeReferenceProblemKind.NoClass, reference, null));
+        }
+    }
+
+    private static void ReportUnknownAttribute(ICollection<AttributeReferenceProblem>? problems, string reference, DomainClass domainClass)
+    {
+        problems?.Add(new AttributeReferenceProblem(
+            AttributeReferenceProblemKind.UnknownAttribute, reference, domainClass.Name));
     }
 
     public string[]? SaveComplexAttribute(ComplexAttribute? complexAttribute)
@@ -187,3 +240,51 @@
         return attribute.OwningClass!.Name + Separator + attribute.Name;
     }
 }
+
+public enum AttributeReferenceProblemKind
+{
+    // The reference names a class that the solution does not have.
+    UnknownClass,
+
+    // The reference is not of the form "Class:Attribute" and there is no fallback class.
+    NoClass,
+
+    // The class is known but has no such attribute.
+    UnknownAttribute,
+
+    // The chain ended before this element, which therefore has no effect on the result.
+    UnusedElement
+}
+
+// Describes why a stored attribute reference, or one element of a chain, was not loaded.
+public sealed class AttributeReferenceProblem
+{
+    public AttributeReferenceProblem(AttributeReferenceProblemKind kind, string reference, string? context)
+    {
+        Kind = kind;
+        Reference = reference;
+        Context = context;
+    }
+
+    public AttributeReferenceProblemKind Kind { get; }
+
+    // The reference or chain element as it is written in the stored data.
+    public string Reference { get; }
+
+    // The class name the problem is about, or for UnusedElement the attribute that ended the
+    // chain. Null for NoClass.
+    public string? Context { get; }
+
+    public string Message => Kind switch
+    {
+        AttributeReferenceProblemKind.UnknownClass =>
+            $"Class '{Context}' in attribute reference '{Reference}' does not exist.",
+        AttributeReferenceProblemKind.NoClass =>
+            $"Attribute reference '{Reference}' does not name a class and there is no class to look it up on.",
+        AttributeReferenceProblemKind.UnknownAttribute =>
+            $"Class '{Context}' has no attribute '{Reference}'.",
+        AttributeReferenceProblemKind.UnusedElement =>
+            $"'{Reference}' is ignored because '{Context}' does not refer to a class.",
+        _ => $"Attribute reference '{Reference}' could not be loaded."
+    };
+}
